There is no ready way to relocate a block of items in a movable container while keeping everything else. Move only promises to bring a range to other indexes, and says nothing about the items already there. The documentation of Copy, Move and Swap also describes the destination index as if it were the source.

We want callers to be able to shift a range to a new position in any movable container, with the items in between closing up in their old order and none lost. Ranges that do not fit should be refused before anything changes. Existing implementers must keep compiling, and the destination descriptions should be corrected.

The contract offers Copy, Move and Swap, each taking a source index, a destination index and a count. None of them says what a user dragging a row or column expects, namely that the block lands at a new position and its neighbours slide over to fill the gap. Move is documented as moving the elements of a range to the specified indexes, with no word on what happens to elements already at the destination. Worse, toIndex is described in all three with the same phrase as fromIndex, as the first element in a range to copy, move or swap, so the text does not even tell the reader which end receives the data.

Take five items A B C D E, where A and B should end up starting at index 3. With Move(0, 3, 2) the contract gives no promise about D and E, so a caller cannot rely on their survival. With Swap(0, 3, 2) everything survives, but the result is D E C A B, which scrambles the order of C, D and E. The wanted result is C D E A B, and today each caller has to work out a sequence of calls that reaches it.

I don't want to add a member to the interface. DefaultSheetAxisModel and WorksheetAxisModel both implement these operations, and any further implementer would stop compiling too. A default body in the interface would depend on a language and runtime level that I would have to check first. So I put the operation in a small public static class, MovableRange, next to the interface, with a plain static Reorder that takes the container as its first argument. It works for every implementer as it is and asks nothing new of them.

For the algorithm, opening a gap, moving the block and deleting the old place looks obvious, but it changes the size of the container for a while and rests on details of Move that the contract leaves open. Swap alone is enough, because relocating a block amounts to exchanging two adjacent blocks that may differ in length. On each pass I swap as many elements as the shorter block holds, which settles that many positions at the front, and then I continue with what remains. Reversing with single-element swaps would also work, but it ignores the count parameter and usually needs more calls, and each call probably raises a change notification in the axis models.

For Reorder(data, 0, 3, 2) on A B C D E, the left block has length 2 and the right one 3. Swap(0, 2, 2) gives C D A B E, Swap(2, 4, 1) gives C D E B A, and Swap(3, 4, 1) gives C D E A B. The other direction, Reorder(data, 3, 0, 2), starts with lengths 3 and 2 and passes through D E C A B and D E A C B to D E A B C. The two swapped ranges never overlap, since the step is at most the length of the left block, though they can touch.

Here toIndex means the index the first element has afterwards, so the largest valid value is Count minus count. All three arguments are checked before the first swap, and a bad one raises ArgumentOutOfRangeException with its name, leaving the data untouched. A count of zero, or equal indexes, makes one block empty, so the loop never runs and no special case is needed. An exception thrown by an implementer's own Swap halfway would leave a partial order, which I accept, as the contract has no transaction to lean on.

A test should use a simple list-backed container and compare the full order for both directions, for a single element, for equal blocks such as moving two items by two, and for a block reaching the last index. It should also assert that zero count and equal indexes cause no Swap call, and that refused arguments cause none either. It still has to be checked that both axis models handle Swap on touching ranges properly. The corrected toIndex texts change no behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FarPoint.Win.Spread.Model
 {
     ///<summary>
@@ -32,7 +34,7 @@
         ///Copies the elements of the specified range of indexes to the specified indexes.
         ///</summary>
         ///<param name="fromIndex">The zero-based index of the first element in a range to copy.</param>
-        ///<param name="toIndex">The zero-based index of the first element in a range to copy.</param>
+        ///<param name="toIndex">The zero-based index of the first element in the range that receives the copies.</param>
         ///<param name="count">The number of elements to copy.</param>
         void Copy(int fromIndex, int toIndex, int count);
 
@@ -40,7 +42,7 @@
         ///Moves the elements of the specified range of indexes to the specified indexes.
         ///</summary>
         ///<param name="fromIndex">The zero-based index of the first element in a range to move.</param>
-        ///<param name="toIndex">The zero-based index of the first element in a range to move.</param>
+        ///<param name="toIndex">The zero-based index of the first element in the range that receives the moved elements.</param>
         ///<param name="count">The number of elements to move.</param>
         void Move(int fromIndex, int toIndex, int count);
 
@@ -48,7 +50,7 @@
         ///Swaps the elements of the specified range of indexes and the specified indexes.
         ///</summary>
         ///<param name="fromIndex">The zero-based index of the first element in a range to swap.</param>
-        ///<param name="toIndex">The zero-based index of the first element in a range to swap.</param>
+        ///<param name="toIndex">The zero-based index of the first element in the range to swap with.</param>
         ///<param name="count">The number of elements to swap.</param>
         void Swap(int fromIndex, int toIndex, int count);
 
@@ -58,4 +60,43 @@
         ///<value>The count of the data.</value>
         int Count { get; }
     }
+
+    ///<summary>
+    ///Supplies reordering of a range of elements within any container of movable data.
+    ///</summary>
+    public static class MovableRange
+    {
+        ///<summary>
+        ///Relocates a range of elements and shifts the elements in between, so that none is lost and their order is kept.
+        ///</summary>
+        ///<param name="data">The container in which to relocate the range.</param>
+        ///<param name="fromIndex">The zero-based index of the first element in the range to relocate.</param>
+        ///<param name="toIndex">The zero-based index that the first element of the range has afterwards.</param>
+        ///<param name="count">The number of elements to relocate.</param>
+        public static void Reorder(IMovable data, int fromIndex, int toIndex, int count)
+        {
+            int last = data.Count - count;
+            if (count < 0 || last < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (fromIndex < 0 || fromIndex > last)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex > last)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            // Exchange two adjacent blocks; each pass settles the positions of the shorter one.
+            int first = Math.Min(fromIndex, toIndex);
+            int left = fromIndex < toIndex ? count : fromIndex - toIndex;
+            int right = fromIndex < toIndex ? toIndex - fromIndex : count;
+            while (left > 0 && right > 0)
+            {
+                int step = Math.Min(left, right);
+                data.Swap(first, first + left, step);
+                first += step;
+                if (left > right)
+                    left -= step;
+                else
+                    right -= step;
+            }
+        }
+    }
 }
